The status glyphs (check, cross, filled star, outlined star) can only be produced as 16x16 bitmaps. On a high-DPI display, or anywhere larger icons are wanted, the viewer has to stretch that small bitmap, which blurs artwork that is really vector drawing. Let callers ask for any of the four glyphs at a given square pixel size, drawn crisply at that size with strokes and position in the same proportions. A size below one pixel should be rejected with a clear argument exception. Calls that give no size must keep returning the same 16x16 images as today.

Each of the four public methods hands a drawing lambda to Render, and Render allocates a bitmap of GlyphSize by GlyphSize, turns on anti-aliasing and runs the lambda. The header comment states the outcome plainly: a 16x16 bitmap. No public method takes a parameter, so there is no way to get any other size. The shapes are lines and polygons painted with pens and brushes, so nothing in the drawing itself demands 16 pixels; only the allocation does.

The cost appears when the glyph is shown larger. At 200 percent display scaling a 16-pixel icon should occupy 32 pixels, and the only option is to resample the finished bitmap. That smears the anti-aliased edges, although the pen widths and coordinates that produced them could have been rasterised directly at 32. The fix belongs here, because after Render returns the vector information is gone.

I want the lambdas to keep drawing in their present 16-unit coordinates and let Render map those units onto the requested bitmap through the Graphics world transform. The alternative is to pass a scale into every lambda and multiply each point and pen width. That would scatter the same arithmetic over all four glyphs and the shared Star outline, and a forgotten factor would give a large shape with a thin stroke. Pens created without another unit are measured in world units, so a scale transform enlarges their widths together with the geometry, and the 2.4, 1.2 and 1 unit strokes stay in proportion for free.

Scaling alone is not quite right. With the default pixel offset mode, GDI+ puts integer coordinates at pixel centres, so a 16-pixel canvas spans -0.5 to 15.5 and not 0 to 16. Multiplying about the origin sends that left edge to -0.5 times the scale, while the larger canvas still starts at -0.5, so the glyph drifts up and to the left as it grows. A shift of half of scale minus one corrects this: the left edge lands on -0.5 and the right edge on the last half pixel for every size. Since transform calls prepend by default, calling TranslateTransform before ScaleTransform means points are scaled first and then moved, which is the order the shift needs.

The cross makes a good example, since its diagonals run between (4,4) and (12,12) with a 2.4 pen. Today Fail() always yields a 16x16 bitmap with exactly those coordinates. With a requested size of 32, the scale is 2 and the shift 0.5, so the same diagonal runs from (8.5,8.5) to (24.5,24.5) with a stroke 4.8 pixels wide. At 24 the scale is 1.5 and the shift 0.25, giving (6.25,6.25) to (18.25,18.25) and a width of 3.6. For the call without a size, the scale is 1 and the shift 0, so the transform is the identity and the picture is what it is now.

For the public surface I prefer a second form of each method taking the size, with the parameterless one forwarding GlyphSize to it. An optional parameter on the existing methods would look shorter, but it would change their signatures: code that uses one of them as a Func<Bitmap> would stop compiling, and already compiled callers would no longer find the method. Separate overloads leave both intact.

A size of zero or less makes no sense for a bitmap. The Bitmap constructor would refuse it as well, but with a generic complaint about an invalid parameter. Checking in Render before anything is allocated covers all four glyphs at once and lets the ArgumentOutOfRangeException carry the parameter name and the offending value. I set no upper limit, because memory is the only real one and that is the caller's choice. Sizes under 16 are allowed and simply scale down, though the thin star outlines will probably look faint or crowded there.

Ownership does not change: every call still creates a fresh Bitmap that the caller must dispose, whatever its size. Two comments do become false, namely the header's claim that Render creates a 16x16 bitmap and the class summary that calls the glyphs 16x16. Both should say that 16x16 is the default and that the lambdas draw in glyph units, since anyone adding another glyph needs to know that the coordinates are not pixels.

A test should pin that each parameterless call returns a 16x16 bitmap whose pixels match those of the same glyph requested at 16. It should also check that 24 and 32 give bitmaps of exactly those dimensions, and that 0 and -1 throw ArgumentOutOfRangeException for all four glyphs. For placement, I would compare the bounds of the painted pixels of the cross at 32 with double the bounds at 16, allowing a pixel of tolerance for anti-aliasing; comparing exact pixel values at larger sizes would tie the test to the rasteriser.

@@ -1,7 +1,9 @@
 /*
  * Builds small status bitmaps (check, cross, filled star, outlined star) by passing a drawing
- * lambda to Render, which creates a 16x16 anti-aliased bitmap and hands its Graphics to the
- * lambda. Running and Queued share the same Star outline: one filled with an edge, the other
+ * lambda to Render, which creates a square anti-aliased bitmap and hands its Graphics to the
+ * lambda. The lambdas always draw in 16x16 glyph units; Render maps those units to the requested
+ * pixel size, and the calls without a size give 16x16 pixels.
+ * Running and Queued share the same Star outline: one filled with an edge, the other
  * outline only. Each call returns a new Bitmap that the caller owns and must dispose.
  */
 using System;
@@ -11,13 +13,18 @@
 namespace TalnoTo.Platform
 {
     /// <summary>
-    /// 16x16 hand-drawn vector status glyphs for the viewer.
+    /// Hand-drawn vector status glyphs for the viewer, 16x16 by default or at a requested size.
     /// </summary>
     internal static class SkinGlyphs
     {
         public static Bitmap Ok()
         {
-            return Render(g =>
+            return Ok(GlyphSize);
+        }
+        /// <summary>Check mark, <paramref name="size"/> pixels wide and high.</summary>
+        public static Bitmap Ok(int size)
+        {
+            return Render(size, g =>
             {
                 // Round caps and joins soften the three-point check mark at this small size.
                 using (var p = new Pen(Color.FromArgb(46, 158, 79), 2.4f)
@@ -27,7 +34,12 @@
         }
         public static Bitmap Fail()
         {
-            return Render(g =>
+            return Fail(GlyphSize);
+        }
+        /// <summary>Cross, <paramref name="size"/> pixels wide and high.</summary>
+        public static Bitmap Fail(int size)
+        {
+            return Render(size, g =>
             {
                 // Two diagonals between (4,4) and (12,12) form the cross.
                 using (var p = new Pen(Color.FromArgb(209, 52, 56), 2.4f)
@@ -37,7 +49,12 @@
         }
         public static Bitmap Running()
         {
-            return Render(g =>
+            return Running(GlyphSize);
+        }
+        /// <summary>Filled star, <paramref name="size"/> pixels wide and high.</summary>
+        public static Bitmap Running(int size)
+        {
+            return Render(size, g =>
             {
                 using (var fill = new SolidBrush(Color.FromArgb(242, 176, 30)))
                 using (var edge = new Pen(Color.FromArgb(200, 138, 0), 1f) { LineJoin = LineJoin.Round })
@@ -50,7 +67,12 @@
         }
         public static Bitmap Queued()
         {
-            return Render(g =>
+            return Queued(GlyphSize);
+        }
+        /// <summary>Outlined star, <paramref name="size"/> pixels wide and high.</summary>
+        public static Bitmap Queued(int size)
+        {
+            return Render(size, g =>
             {
                 using (var p = new Pen(Color.FromArgb(154, 160, 166), 1.2f) { LineJoin = LineJoin.Round })
                     g.DrawPolygon(p, Star());
@@ -72,13 +94,27 @@
             return pts;
         }
 
-        private static Bitmap Render(Action<Graphics> paint)
+        /// <summary>
+        /// The lambda paints in 16x16 glyph units whatever the bitmap size; the transform scales
+        /// points and pen widths alike.
+        /// </summary>
+        private static Bitmap Render(int size, Action<Graphics> paint)
         {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size", size, "A glyph needs at least one pixel.");
+
+            float scale = size / (float)GlyphSize;
+            // Integer coordinates are pixel centres, so scaling alone would pull the glyph up and
+            // to the left as it grows. The shift makes up for that and is zero at the default size.
+            float shift = (scale - 1f) / 2f;
+
             // Not disposed here; ownership passes to the caller with the return value.
-            var b = new Bitmap(GlyphSize, GlyphSize);
+            var b = new Bitmap(size, size);
             using (var g = Graphics.FromImage(b))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.TranslateTransform(shift, shift);
+                g.ScaleTransform(scale, scale);
                 paint(g);
             }
             return b;
